Clearing all SQLite storage empties only one table per database file. When a module registers a second table for a file that is already known, the registration is silently ignored and that table's rows survive the clear. A database file should be able to have several registered tables, all emptied unless the file is skipped, so that no stale data stays behind. Repeating a registration must remain harmless.

The registry behind this is `_databaseFilenamesAndTableMappings`, which holds exactly one `TableMapping` per database path. `RegisterTable` adds to it with `TryAdd` and drops the returned bool, so a second table for the same path is lost without a trace. `ClearAllSQLiteStorage` then makes one `DeleteAll` call per path and cannot know about the table it missed. The method's name promises more than that.

Suppose a module registers `/data/Cache.db3` with a mapping for table `Orders`, then the same path with one for `Customers`. Today the second `TryAdd` returns false, the dictionary still holds only `Orders`, and a call to `ClearAllSQLiteStorage()` leaves every `Customers` row in place. With the new lines the path leads to an inner dictionary holding both names, and the clear calls `DeleteAll` for each. Registering `Orders` again still changes nothing, because its name is already a key.

I nest a dictionary keyed by table name inside the one keyed by path. A plain list per path would also hold several tables, but it would need its own locking and a duplicate check, and repeats do happen: the cleanup of a corrupt database runs `InitializeDatabase` again, which registers the same table for the same path. Gluing path and name into one string key would complicate the suffix test on the path. Keeping the path as the outer key leaves that test as it is and lets me ask the provider for a connection once per file, as now. The inner keys ignore case because SQLite treats table names that way, so `orders` and `Orders` count as one table and the first mapping wins.

Skipping stays a decision about the whole file. The versioning service calls the clear both with `PersistencyStore.db3` and with no arguments; the first call keeps every table in that file, including any registered there in addition to this service's own, and the second empties them all. Callers will notice two things. Tables whose registration used to be ignored now really lose their rows, which is the point. And a registered table has to exist when the clear runs, since `DeleteAll` on a missing one throws, as it already does for the first table of a file. Code that registers a second table probably creates it first, but that still has to be checked. A null mapping would also fail at registration now instead of during the clear. Both method signatures stay as they are, so existing calls compile unchanged.

The comment in the corruption cleanup explains the ignored registration by the path key alone, which stops being the full reason, so I correct it. A test should register two tables for one path, fill both, clear, and expect both to be empty. A second should pass the file name as a skip entry and expect both to keep their rows, and a third should register the same table twice and expect the clear to work normally.

@@ -29,10 +29,12 @@
         private const string DatabaseFile = "PersistencyStore.db3";
 
         /// <summary>
-        /// Keyed by database file path; because RegisterTable uses TryAdd, the first mapping
-        /// registered for a path is kept and later ones for the same path are ignored.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TableMapping> _databaseFilenamesAndTableMappings = new ConcurrentDictionary<string, TableMapping>();
+        /// Keyed by database file path and then by table name, so one file can have several
+        /// registered tables; because RegisterTable uses TryAdd, the first mapping registered for
+        /// a table is kept and later ones for the same path and table are ignored.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, TableMapping>> _databaseFilenamesAndTableMappings =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, TableMapping>>();
         private readonly ISQLiteConnectionProvider _connectionProvider;
         /// <summary>
         /// Resolved once when the instance is created, so these services must already be registered
@@ -420,7 +422,7 @@
             if (deleted)
             {
                 // Recreates the PersistedObject table in the new file; the re-registration is
-                // ignored because the path key already exists.
+                // ignored because the table is already registered for this path.
                 InitializeDatabase();
                 ServiceLocator.Default.GetService<ILogService>().LogException(
                     exception,
@@ -853,26 +855,35 @@
 
         public void ClearAllSQLiteStorage(params string[] filesToSkip)
         {
-            foreach (var tableMapping in _databaseFilenamesAndTableMappings)
+            foreach (var databaseTables in _databaseFilenamesAndTableMappings)
             {
                 // Skip entries are matched as suffixes of the registered path, so passing
-                // PersistencyStore.db3 keeps this service's own table.
-                if (filesToSkip.Any(tableMapping.Key.EndsWith))
+                // PersistencyStore.db3 keeps every table in this service's own file.
+                if (filesToSkip.Any(databaseTables.Key.EndsWith))
                 {
                     continue;
                 }
 
                 // DeleteAll removes the rows but keeps the table, and each file gets its
                 // connection from the provider.
-                _connectionProvider.GetConnection(tableMapping.Key).DeleteAll(tableMapping.Value);
+                SQLiteConnection connection = _connectionProvider.GetConnection(databaseTables.Key);
+                foreach (TableMapping tableMapping in databaseTables.Value.Values)
+                {
+                    connection.DeleteAll(tableMapping);
+                }
             }
         }
 
         public void RegisterTable(string datebaseFilename, TableMapping tableMapping)
         {
-            // The first mapping registered for a file wins; a repeated registration leaves the
-            // dictionary unchanged.
-            _databaseFilenamesAndTableMappings.TryAdd(datebaseFilename, tableMapping);
+            // SQLite table names are case-insensitive, so the table keys are compared that way.
+            ConcurrentDictionary<string, TableMapping> tableMappings = _databaseFilenamesAndTableMappings.GetOrAdd(
+                datebaseFilename,
+                _ => new ConcurrentDictionary<string, TableMapping>(StringComparer.OrdinalIgnoreCase));
+
+            // The first mapping registered for a table in a file wins; a repeated registration
+            // leaves the dictionary unchanged.
+            tableMappings.TryAdd(tableMapping.TableName, tableMapping);
         }
     }
 }
